The coin prize in free spins draws a single multiplier however many coins land, so a board full of coins pays on the same terms as one that barely qualifies. A machine's configuration should be able to ask for every landed coin to earn its own multiplier, with the sum paid as the prize. Each coin's multiplier and credits should be readable next to its position, and no cell should earn twice. If the prize triggers with no coins recorded, it should still pay one draw. Machines that do not ask for this must pay exactly as today.

When the prize triggers, the code takes one value from `_weightsBag`, multiplies it by `_model._lastBetAmount`, stores the product in `_winAmount` and passes it to `AddCredits`. The number of coins on the board never enters that calculation. The positions are recorded, but they have no influence on the money.

That is a reasonable rule for some machines, but it is the only one on offer. A player who sees six coins land gets a prize from the same single draw as a player who sees two. A designer who wants each coin to be worth something cannot get it by adjusting `_weights`, because the weights only shape one draw and know nothing about the count.

Take a last bet of 200 and three coins on the board. Under the present lines the bag gives, say, 5, and the prize is 1000 credits. It would be 1000 with one coin as well. With the new option on, the three coins might draw 5, 2 and 10, which are worth 1000, 400 and 2000, so `_winAmount` becomes 3400. With the option off the same board still takes one draw, and a 5 still pays 1000.

I want the choice to be a serialized boolean beside `_weights`, called `_drawPerCoin`. It defaults to false, so a configuration that doesn't mention it should load with the single draw, the way an absent field normally leaves its initial value. I considered multiplying one draw by the coin count, which needs less code. But then every coin in a spin would carry the same value, and the result would swing harder for the same average. Separate draws also give each coin a value of its own to display.

The bag needs some thought once there are several draws in a spin. Its comment promises that each draw comes from a freshly filled bag, and that holds today because the bag is rebuilt per spin and used at most once. If I simply called `Next` several times, later coins would draw from whatever the earlier ones left. A multiplier with a quantity of 1 could then not be drawn by two coins before the bag ran out.

So I refill the bag before every coin after the first, using the existing `InitWeightsBag`. Every coin then sees the full set of weights, which is what someone reading the configuration would expect. It also means a board with more coins than bag entries can't exhaust the bag, so I don't have to depend on what the collection does when it runs dry. The cost is a handful of small rebuilds on a triggered spin, which is negligible.

The first coin uses the bag that the spin already prepared. That keeps the start of the spin as it is, and the single draw path still calls `Next` once on that same bag. I prefer this to moving the fill into a common draw method, because it leaves the default route untouched.

The scan has a wrinkle that starts to matter once coins are worth money. It walks the configured entries and adds a position for each match, so two entries naming the same symbol on the same reel record the same cell twice. For example, with such a pair on reel 0 and a coin at row 1, the list holds column 0, row 1 two times. With a single draw that has no effect on the payout. With one draw per coin, that one visible coin would be paid twice.

I therefore skip a cell that is already in `lastTry`, but only when `_drawPerCoin` is set. Cleaning up the list in both modes is tempting, but it would change the positions the view receives for machines that exist now, and the view walks that list and treats the last item as the final coin. `symbolArePresent` is still set on every match, so skipping a repeated cell cannot stop a reel from qualifying.

Each `SymbolPosition` gains `_multiplier` and `_winAmount`. Without them a total such as 3400 would arrive with no way to tell which coin brought what, and the view would have to guess. Both stay at zero in the single draw mode, where the prize belongs to the board as a whole. The existing `_row` and `_col` fields keep their meaning, and code that builds a position with only those two still compiles.

The outer `_winAmount` remains the total in both modes. The view reads it as the amount for the prize, and the feature tests add it up whenever `_triggered` is true, so both keep getting the figure they expect. I still make one `AddCredits` call with the full sum, so the balance receives a single award per spin and not one per coin.

There is one case where a sum over coins would be wrong: a trigger with no recorded positions, which an empty symbol list can produce. Adding up nothing would give a prize of zero credits alongside a triggered flag. I fall back to the single draw there, so that configuration pays under the same rule whether or not the option is set.

Tests should pin the default first: with the option off and a fixed random seed, the prize equals one drawn multiplier times the last bet. With it on, `_winAmount` should equal the sum of the shares on the positions, and each share should equal its own multiplier times the last bet. A bag holding a single entry makes this deterministic: one multiplier of 5 with quantity 1, a bet of 200 and three coins must give 3000. That same case exercises the refill, since three draws come from a bag of one. A duplicated entry and an empty symbol list deserve a case each.

Turning the option on for an existing machine raises its average payout roughly in line with the number of coins, so the weights probably have to be retuned at the same time. That belongs to whoever sets the machine's configuration. The view will go on presenting the total until someone chooses to read the per-coin values, and it needs no change for the payout to be right.

@@ -2,9 +2,10 @@
  * Awards a coin multiplier prize during free spins when configured coin symbols show on their
  * reels, and records where they landed. After each spin's results are processed, it rebuilds a
  * shuffle bag from _weights and scans the final board. If the prize triggers, it draws one
- * multiplier, multiplies it by the last bet and adds the result to the credit balance. _triggered,
- * _symbolPositions and _winAmount hold the result for the view to read. While triggered, it also
- * refuses overlay symbols at those cells through the CustomOverlaySymbols hook.
+ * multiplier, or one for each landed coin when _drawPerCoin is set, multiplies by the last bet and
+ * adds the result to the credit balance. _triggered, _symbolPositions and _winAmount hold the
+ * result for the view to read, and with _drawPerCoin each position also holds its own share. While
+ * triggered, it also refuses overlay symbols at those cells through the CustomOverlaySymbols hook.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -38,12 +39,26 @@
     public List<Weight> _weights;
 
     /// <summary>
-    /// Rebuilt from _weights on every spin, so each draw comes from a freshly filled bag.
+    /// When true, every landed coin draws its own multiplier and the prize is the sum of them all.
+    /// When false, which is the default, one multiplier is drawn for the whole board no matter how
+    /// many coins landed.
+    /// </summary>
+    [JsonSerialize]
+    public bool _drawPerCoin;
+
+    /// <summary>
+    /// Rebuilt from _weights on every spin, and again between the coins of one spin when
+    /// _drawPerCoin is set, so each draw comes from a freshly filled bag.
     /// </summary>
     private URandom.ShuffleBagCollection<int> _weightsBag;
 
     public bool _triggered { get; private set; }
 
+    /// <summary>
+    /// Total credits paid by the latest spin that triggered: a single draw, or the sum over all
+    /// coins with _drawPerCoin. Check _triggered first, because a spin that does not trigger leaves
+    /// the earlier value in place.
+    /// </summary>
     public double _winAmount { get; private set; }
 
     public class SymbolPosition {
@@ -52,6 +67,16 @@
         /// </summary>
         public int _row = -1;
         public int _col = -1;
+
+        /// <summary>
+        /// The multiplier this coin drew. Stays 0 unless _drawPerCoin is set.
+        /// </summary>
+        public int _multiplier;
+
+        /// <summary>
+        /// The credits this coin adds to the total prize. Stays 0 unless _drawPerCoin is set.
+        /// </summary>
+        public double _winAmount;
     }
 
     public List<SymbolPosition> _symbolPositions { get; private set; }
@@ -73,6 +98,41 @@
         foreach(Weight w in _weights) {
             _weightsBag.Add(w._multiplier, w._quantity);
         }
+    }
+
+    /// <summary>
+    /// Draws a multiplier for every recorded coin, stores each coin's share on its position and
+    /// returns the sum in credits.
+    /// </summary>
+    private double DrawForEachCoin() {
+        double total = 0;
+        for(int i = 0; i < _symbolPositions.Count; i++) {
+            // The spin starts with a full bag. Refilling it before each later coin gives every coin
+            // the same odds, and a board with more coins than bag entries cannot run it empty.
+            if(i > 0) {
+                InitWeightsBag();
+            }
+
+            SymbolPosition pos = _symbolPositions[i];
+            pos._multiplier = _weightsBag.Next();
+            pos._winAmount = pos._multiplier * _model._lastBetAmount;
+            total += pos._winAmount;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Tells whether the cell at this reel and row is already among the positions.
+    /// </summary>
+    private static bool ContainsCell(List<SymbolPosition> positions, int col, int row) {
+        for(int i = 0; i < positions.Count; i++) {
+            if(positions[i]._col == col && positions[i]._row == row) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Unload() {
@@ -112,10 +172,14 @@
                     for(int row = 0; row < _model._reels[reelId]._numSymbolsVisible; row++) {
                         SymbolSpriteData sd = _finalBoard[reelId, row];
                         if(sd._symbolValue == e._symbol) {
-                            lastTry.Add(new SymbolPosition() {
-                                _col = reelId,
-                                _row = row
-                            });
+                            // Two entries with the same symbol and reel match the same cell twice.
+                            // When each coin is paid for, that cell must count only once.
+                            if(!_drawPerCoin || !ContainsCell(lastTry, reelId, row)) {
+                                lastTry.Add(new SymbolPosition() {
+                                    _col = reelId,
+                                    _row = row
+                                });
+                            }
                             symbolArePresent = true;
                         }
                     }
@@ -136,10 +200,18 @@
         }
 
         if(_triggered) {
-            // Example: a drawn multiplier of 5 with a last bet of 200 gives a _winAmount of 1000
-            // credits.
-            int weight = _weightsBag.Next();
-            _winAmount = weight * _model._lastBetAmount;
+            // An empty _symbols list triggers the prize with no positions. There is no coin to draw
+            // for then, so the single draw applies even with _drawPerCoin.
+            if(_drawPerCoin && _symbolPositions.Count > 0) {
+                // Example: three coins drawing 5, 2 and 10 with a last bet of 200 give a _winAmount
+                // of 3400 credits.
+                _winAmount = DrawForEachCoin();
+            } else {
+                // Example: a drawn multiplier of 5 with a last bet of 200 gives a _winAmount of
+                // 1000 credits.
+                int weight = _weightsBag.Next();
+                _winAmount = weight * _model._lastBetAmount;
+            }
             _model._creditBalance.AddCredits(_winAmount, false, CreditBalanceModel.Giver.Normal);
         }
     }
